The help commands (general help, component documentation, FAQ and tutorial) only ever go to a configured page address. If that address is not set, the user gets an error box; if the machine has no network, a browser opens on a page it cannot load. Yet an installed help file is already provided for, in French and English. In both situations these commands should open that file in the designer's language, or the English one if the French file is absent. With no installed file, or with a reachable page, they should behave as they do today.

The four kinds of help command all end the same way at present. General help passes the help documents address straight to Navigate, component documentation passes the tutorial page for a Guid, and the FAQ and tutorial go through NavigateFromParam with their key. Navigate starts a process on whatever it receives and shows any failure in a message box. None of these openers asks whether there is an address at all, or whether the machine could load it.

The class already knows about a local alternative. GetComponentDocumentationPath reads HelpFolder from the registry and joins it with paHelpFR.chm or paHelpUS.chm depending on the language, but none of the help openers calls it. The cause of the gap is therefore simple: the path is worked out in one place, the opening happens in another, and nothing joins the two.

That method is not ready to be relied on as it stands. It returns a path whether or not the file exists, and it hands the registry value to Path.Combine without looking at it. A null value there makes Path.Combine throw, and an empty one gives a bare file name relative to the current directory. It also has no second choice: with French selected and only the English file installed, it names a file that is not there. I want its result to mean "this file can be opened", with an empty string for everything else.

So I make it walk an ordered set of culture suffixes and return the first file that exists. French gives FR and then US; English and any unlisted language give US alone, which keeps the present default. Take HelpFolder as D:\Help and French as the language, with only paHelpUS.chm installed. The present lines return D:\Help\paHelpFR.chm, which cannot be opened; the new lines return D:\Help\paHelpUS.chm. If both files exist, both versions return D:\Help\paHelpFR.chm.

The decision itself belongs in one private method, OpenHelpPage, which all the help openers share. It asks whether the page is reachable; if not, it tries the installed help; if that does not open either, it calls Navigate with the same address as today. That last step matters, because a machine with neither an address nor a help file still gets the error box it gets now, and an offline machine without the file still gets its browser.

I considered putting the fallback inside Navigate or NavigateFromParam, which would touch fewer methods. Navigate also serves mail links, and it is used by the welcome screen to open a readme file, so a help fallback there would be wrong. NavigateFromParam serves pages such as the web site as well, and showing a help file to somebody who asked for the forum or the downloads page would be confusing. Only the commands that actually ask for help should change.

Reachability needs a careful definition. An empty address is clearly unreachable. For an http or https address I ask NetworkInterface.GetIsNetworkAvailable, which needs one extra using directive for System.Net.NetworkInformation. Anything else counts as reachable: a file address, a loopback address, or text that does not parse as an absolute address. Those either need no network or are beyond what this check can judge, so they keep going to Navigate. If the network query itself fails with a NetworkInformationException, I also assume the page is reachable, because the existing behaviour is the safer guess.

This check says only whether some network connection is up, not whether the page's server answers. A machine connected to a network without internet access still gets the browser. I accept that, since the alternative is a request to the page before every help command, which would block the user interface and could still disagree with what the browser manages a moment later. A wrong "available" answer costs nothing compared with today.

As a concrete case, take https://example.com/help as the general help address. With the network up, both the present and the new lines pass that address to Navigate. With no connection and paHelpUS.chm installed for an English designer, the present lines still start the browser on it, while the new lines open the installed file. With the address empty, the present lines give Navigate an empty string and the user sees its error box; the new lines open the same installed file.

For the opening itself I use Help.ShowHelp from Windows Forms rather than starting a process on the .chm path. It takes an owner control, and OpenComponentDocumentation has carried an unused parent parameter all along; the designer form passes itself there. The parent now reaches ShowHelp, so the comment claiming the control is not used has to go. The openers without a parameter pass null, which ShowHelp accepts, and every existing call such as OpenHelpDocs() keeps its signature.

Errors during the fallback deserve some thought. The registry read, the path building and ShowHelp can all throw, and these openers did not read HelpFolder before. If I showed a message for such a failure and then went on to Navigate, a user without an address would face two boxes in a row for one click. I therefore let OpenInstalledHelp report false on any exception, so that the address gets its turn and Navigate stays the only place that speaks to the user. The price is that a damaged HelpFolder setting goes unmentioned, which seems right for a second choice.

For a component page, the installed file opens without going to the component in question. I know of no mapping from component Guids to topics inside the .chm, so guessing a topic name would probably produce broken jumps. The general file is still more useful than an error. The methods that merely return addresses stay as they are, since the wrapper form uses their values as URLs and a file path in their place could surprise it.

One limit remains. The addresses are read from the designer parameters before the fallback is considered, so if that read throws, the help commands still fail as they do now. Broken settings are a different problem from an unset address or a missing connection, and covering them up here would hide something that needs repair. The header comment describing the class gains a sentence on the fallback, so that its account of where addresses go stays true.

The tests worth having concern the choices rather than the windows. For the path lookup, they should pin French with both files, French with only the US file, English with only the FR file, which must give an empty string, and an unset folder. For reachability, they should pin the empty address as false, and file addresses, loopback addresses and unparsable text as true whatever the network state. The offline branch depends on the machine, so it is probably best checked by hand with the adapter disabled, once with the help file present and once without.

@@ -3,13 +3,16 @@
  * are looked up by key in the PaseoScenarioDesigner parameter group through GetDesignerParamValue.
  * They are then passed to Navigate, which starts a process on the address and shows any failure in
  * a message box. MailTo builds a mailto link and also goes through Navigate. The update check
- * chooses its key from the product sub-edition in the registry.
+ * chooses its key from the product sub-edition in the registry. Help pages that have no address, or
+ * that are web pages while the machine has no network, are replaced by the installed help file when
+ * there is one.
  */
 #region Using directives
 
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net.NetworkInformation;
 using System.Collections;
 using System.Windows.Forms;
 using Mitanor.MelnoRen.PaseoObjects;
@@ -40,9 +43,10 @@
             "<html><body/><font family=\"verdana\" color=\"#ff0000\">Coming soon ...</font></html>";
 
         /// <summary>
-        /// Joins the registry HelpFolder value with a culture-specific file name. French gives
-        /// paHelpFR.chm and any other language gives paHelpUS.chm, so D:\Help with French yields
-        /// D:\Help\paHelpFR.chm.
+        /// Finds the installed help file for the designer's language in the registry HelpFolder.
+        /// With D:\Help and French this is D:\Help\paHelpFR.chm, or D:\Help\paHelpUS.chm when the
+        /// French file is absent. The result is empty when the folder is not set or holds no
+        /// suitable file.
         /// </summary>
         private static string GetComponentDocumentationPath()
         {
@@ -50,23 +54,35 @@
             string helpFolder = regMgr.GetStringValue(string.Empty, "HelpFolder",
                 PaseoKeys.Configuration);
 
-            string cultureName = "US";
-            PaseoLanguage language = PaseoRessourcesManager.GetPaseoLanguage();
-
-            switch (language)
+            if (string.IsNullOrEmpty(helpFolder))
+                return string.Empty;
+
+            foreach (string cultureName in GetHelpFileCultures())
+            {
+                string helpFile = Path.Combine(helpFolder,
+                    string.Format("paHelp{0}.chm", cultureName));
+
+                if (File.Exists(helpFile))
+                    return helpFile;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Culture suffixes of the help files that suit the designer's language, best one first.
+        /// </summary>
+        private static string[] GetHelpFileCultures()
+        {
+            switch (PaseoRessourcesManager.GetPaseoLanguage())
             {
                 case PaseoLanguage.French:
-                    cultureName = "FR";
-                    break;
-
+                    return new string[] { "FR", "US" };
 
                 case PaseoLanguage.English:
                 default:
-                    cultureName = "US";
-                    break;
-            }
-
-            return Path.Combine(helpFolder, string.Format("paHelp{0}.chm", cultureName));
+                    return new string[] { "US" };
+            }
         }
 
         /// <summary>
@@ -97,16 +113,21 @@
         }
 
         /// <summary>
-        /// The parent control is not used; this opens the general help documents.
+        /// Opens the general help documents. The parent control owns the help window when the
+        /// installed help file is shown in place of the page.
         /// </summary>
         public static void OpenComponentDocumentation(Control parent)
         {
-            OpenHelpDocs();
-        }
-
+            OpenHelpPage(GetMitanorHelpDocs(), parent);
+        }
+
+        /// <summary>
+        /// Opens the tutorial page of one component. The installed help file, when it is shown in
+        /// place of the page, is not positioned on that component.
+        /// </summary>
         public static void OpenComponentDocumentation(Control parent, Guid componentCode)
         {
-            Navigate(GetComponentsTutorialPage(componentCode));
+            OpenHelpPage(GetComponentsTutorialPage(componentCode), parent);
         }
 
         public static void OpenComponentsDownloadPage()
@@ -121,7 +142,7 @@
 
         public static void OpenFAQ()
         {
-            NavigateFromParam("MitanorFAQ");
+            OpenHelpPage(GetDesignerParamValue("MitanorFAQ"), null);
         }
 
         public static void OpenForum()
@@ -131,7 +152,74 @@
 
         public static void OpenHelpDocs()
         {
-            Navigate(GetMitanorHelpDocs());
+            OpenHelpPage(GetMitanorHelpDocs(), null);
+        }
+
+        /// <summary>
+        /// Opens a help page, or the installed help file when the page cannot be reached. Without
+        /// an installed file the address still goes to Navigate, which reports any failure.
+        /// The parent may be null.
+        /// </summary>
+        private static void OpenHelpPage(string address, Control parent)
+        {
+            if (!IsPageReachable(address) && OpenInstalledHelp(parent))
+                return;
+
+            Navigate(address);
+        }
+
+        /// <summary>
+        /// False for an empty address, and for an http or https address while the machine has no
+        /// network connection. It does not check that the server of the page answers.
+        /// </summary>
+        private static bool IsPageReachable(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return false;
+
+            // Text that is not an absolute address is left for the system to interpret.
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                return true;
+
+            bool isWebPage = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+
+            if (!isWebPage || uri.IsLoopback)
+                return true;
+
+            try
+            {
+                return NetworkInterface.GetIsNetworkAvailable();
+            }
+            catch (NetworkInformationException)
+            {
+                // The network state is unknown, so the page gets its chance.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the installed help file and returns true, or returns false when there is none or
+        /// it cannot be opened.
+        /// </summary>
+        private static bool OpenInstalledHelp(Control parent)
+        {
+            try
+            {
+                string helpFile = GetComponentDocumentationPath();
+
+                if (helpFile.Length == 0)
+                    return false;
+
+                Help.ShowHelp(parent, helpFile);
+                return true;
+            }
+            catch (Exception)
+            {
+                // No message here: the caller goes on to Navigate, which shows its own, and the
+                // user should not get two for one command.
+                return false;
+            }
         }
 
         public static void OpenProblemReport()
@@ -176,7 +264,7 @@
 
         public static void OpenTutorial()
         {
-            NavigateFromParam("MitanorTutorial");
+            OpenHelpPage(GetDesignerParamValue("MitanorTutorial"), null);
         }
 
         public static void OpenWebSite()
